When a 1220 record that is already stored and otherwise unchanged is placed under another 1200 parent, saving gives the object the new parent's key but never writes it. The database keeps the old link, and nothing signals the difference. Saving a parent, alone or in a group, must store the new link for such children and still write nothing for those whose link is already right. In a group save, all links should be settled before the first write, so that a child listed under two parents is stored with the last one's key and a missing child list fails before anything is written.

Both overloads of IncluirEAtualizarRegistros do the same two things: PreencherVinculoRegistros copies the parent's Id into DIMPRegistro1200Id on every child, and then the children are filtered by StateRecord. Those in Insert go to IncluirEmLote and those in Update go to Atualizar. A child in None passes neither filter, which is right as long as the object matches its row.

The linking step breaks that assumption. It overwrites the link on every child, including one that belongs to another parent, and leaves StateRecord as it was. A stored child that was in None now carries a value its row does not have, yet still claims there is nothing to write. The cause is therefore in PreencherVinculoRegistros: it changes a column without recording that the record has changed.

Take a parent with Id 7 and a child in None whose DIMPRegistro1200Id is 5. Today the child gets 7 in memory, both filters skip it, and the row stays at 5. A later read by parent would probably still find it under 5. With the new lines, 5 differs from 7, so the link is set and the state goes from None to Update; Atualizar then writes the row with 7 and the child ends in None. If the link is already 7, the child is skipped in the linking step, stays in None and costs no write.

I could widen the second filter so that None records are updated too, but then every untouched child would be written on every save. I could also compare links inside each overload, but that repeats the rule in two places. The helper is the one spot that knows both the old and the new value, so the decision belongs there. Only None is promoted. A child in Insert must remain in Insert, because its new link travels with the insertion, and one in Update is going to be written anyway. Any other state is kept, so a record set aside for some other purpose does not turn into an update by accident.

The array overload has a second form of the same fault. It links and writes parent by parent, so a child listed under two parents is written during the first turn and relinked during the second. With parents 7 and 9 and a child in Insert under both, the row is inserted with 7, the state becomes None, and the object then moves to 9 with nothing more written. Promotion alone would send an update on the second turn, but that depends on the object having received its generated Id from the batch insertion, which still has to be checked.

Linking all parents first avoids that question. In the same example the child goes to 7 and then to 9 before any write, is inserted once with 9 during the first parent's turn, and is in None when the second turn comes. The last parent in the array wins, which is already what the object in memory says today. One small cost remains: a None child that starts at 9 and is listed under both goes to 7 and back to 9, and gets an update it did not strictly need. The stored value is still correct, so I accept that.

Separating the two passes also moves one failure. A null child list on a later parent throws today after the earlier parents' children have been written; with the links settled first it throws before anything is written. The exception still comes from walking the null list, and I add no guard for it. Once linking is its own pass, the pair of filtered writes is needed by both overloads in the same form, so I put it in one private method. The insertion still precedes the update for each parent.

The requirement that the parent be saved first becomes more important. Until now an unsaved parent could give a wrong link only to children that were about to be written; now a stored child taken from another parent is written too. The comment in the single overload should say so. The remark in IncluirEmLote that repeating the save writes nothing also needs a limit, since it holds only under the same parent.

The service for the 1200 records calls both overloads, and their signatures do not change, so it needs no adjustment. One case still has to be checked: a child in None that was never stored would now reach Atualizar with an Id that matches no row. I expect that to affect nothing, as such a record is not written today either.

Tests should pin down the None child moving from 5 to 7 through each overload, with the row read back afterwards, and the None child already at 7 that causes no write. They should also cover an Insert child listed under 7 and 9, which must give exactly one row linked to 9, and a group whose second parent has a null list, which must throw with the first parent's children still unwritten.

@@ -1,9 +1,10 @@
 /*
  * Stores DIMPRegistro1220 rows, the children of DIMPRegistro1200, through the shared repository
  * base. Before any write, the overloads of IncluirEAtualizarRegistros copy each parent's Id into
- * DIMPRegistro1200Id on its children. Children marked Insert then go to a batch insert and those
- * marked Update to an update, and all of them end with StateRecord set to None. Remover is called
- * by DIMPRegistro1200Servico before it deletes the parents.
+ * DIMPRegistro1200Id on its children, and a child in None whose link changes by this becomes
+ * Update. Children marked Insert then go to a batch insert and those marked Update to an update,
+ * and all of them end with StateRecord set to None. Remover is called by DIMPRegistro1200Servico
+ * before it deletes the parents.
  */
 using Obberel.DI;
 using GaldeZa.Infra.BancoDeDados;
@@ -49,8 +50,8 @@
             if (registros == null)
                 return;
             base.IncluirEmLote(registros);
-            // After this no record in the batch is in Insert any more, so repeating the save
-            // writes nothing.
+            // After this no record in the batch is in Insert any more, so repeating the save under
+            // the same parent writes nothing.
             registros.ToList().ForEach(c => { c.StateRecord = eState.None; });
         }
 
@@ -72,27 +73,26 @@
 
         public void IncluirEAtualizarRegistros(DIMPRegistro1200[] registros1200)
         {
-            // There is no null guard, so a null array or a null child list throws here.
+            // Every link is settled before the first write, so a child listed under two parents is
+            // stored with the Id of the last one. There is no null guard: a null array or a null
+            // child list throws here, before anything is written.
             foreach (var rg1200 in registros1200)
-            {
                 PreencherVinculoRegistros(rg1200);
 
-                // Example: a parent with Id 7 has children in Insert, Insert and Update. All three
-                // get DIMPRegistro1200Id 7, two are inserted in one batch and one is updated, and
-                // all three end as None.
-                IncluirEmLote(rg1200.DIMPRegistros1220.Where(c => c.StateRecord == eState.Insert).ToArray());
-                Atualizar(rg1200.DIMPRegistros1220.Where(c => c.StateRecord == eState.Update).ToArray());
-            }
+            // Example: a parent with Id 7 has children in Insert, Update and None, the last one
+            // still linked to Id 5. All three get DIMPRegistro1200Id 7, one is inserted, two are
+            // updated, and all three end as None.
+            foreach (var rg1200 in registros1200)
+                GravarRegistrosPendentes(rg1200);
         }
 
         public void IncluirEAtualizarRegistros(DIMPRegistro1200 registro)
         {
-            // The parent's Id is copied as it is when this runs, so the parent must be saved
-            // before this is called if the link is to hold the stored key.
+            // The parent's Id is copied as it is when this runs, so the parent must be saved before
+            // this is called. Otherwise new children, and stored ones that come from another
+            // parent, are written with a link that is not the stored key.
             PreencherVinculoRegistros(registro);
-
-            IncluirEmLote(registro.DIMPRegistros1220.Where(c => c.StateRecord == eState.Insert).ToArray());
-            Atualizar(registro.DIMPRegistros1220.Where(c => c.StateRecord == eState.Update).ToArray());
+            GravarRegistrosPendentes(registro);
         }
         public void IncluirOuAtualizarRegistro(DIMPRegistro1220 registro)
         {
@@ -113,10 +113,27 @@
             }
         }
 
+        private void GravarRegistrosPendentes(DIMPRegistro1200 registro1200)
+        {
+            IncluirEmLote(registro1200.DIMPRegistros1220.Where(c => c.StateRecord == eState.Insert).ToArray());
+            Atualizar(registro1200.DIMPRegistros1220.Where(c => c.StateRecord == eState.Update).ToArray());
+        }
+
         private void PreencherVinculoRegistros(DIMPRegistro1200 registro1200)
         {
-            // Every child is overwritten, including ones already linked to some other Id.
-            registro1200.DIMPRegistros1220.ForEach(c => { c.DIMPRegistro1200Id = registro1200.Id; });
+            // Every child ends with this parent's Id, including ones linked to some other Id.
+            foreach (var rg1220 in registro1200.DIMPRegistros1220)
+            {
+                if (rg1220.DIMPRegistro1200Id == registro1200.Id)
+                    continue;
+
+                rg1220.DIMPRegistro1200Id = registro1200.Id;
+
+                // A record in None would not be written, and its row would keep the old link.
+                // Insert already carries the new link, and the other states are kept as they are.
+                if (rg1220.StateRecord == eState.None)
+                    rg1220.StateRecord = eState.Update;
+            }
         }
     }
 }
